With a main item chosen but no material added yet, the board already shows the total-point panel, yet tapping it can do nothing. After a level-up, one tap near the bottom of the result area both dismisses the result and opens the first gauge's explanation. The total-point detail should open whenever its panel is on screen, and a single tap should do only one thing.

The two halves of this board disagree about which states show the total-point panel. Draw handles ING and END separately and sends everything else to its default branch, where the panel is painted. onTap_1 only opens the detail popup in START_PRE. IDLE therefore draws the panel but has no matching case in the tap switch. IDLE is probably where the board sits from the moment a main item is picked until the first material goes in, which is when a player is likely to wonder what the number means.

The second problem is an overlap between two hit areas. The END rectangle starts at 175 and is 140 high, so it reaches 315, while the first gauge row starts at 310. The row loop runs after the switch whatever the switch did, so a tap in that five-unit strip counts twice. Taking SCALE as 1 and mRect.y as 0, a tap at 312 in END destroys the result animation, returns the state to START_PRE and then also calls OnSkillGaugeExplanation( 0 ). With a height of 135 the result area ends at 310, where the row begins, so the same tap only reaches the row and the result stays up. A tap at 250 still dismisses the result as before.

For the first problem I make the tap switch follow the same split as Draw: ING does nothing, END dismisses, and default opens the detail. With the same scale and mRect.x at 0, a tap at (290, 210) in IDLE matches no case today and lies above every row, so only base.onTap_1 gets it; with the default branch it falls inside the 330 by 120 rectangle and calls OnTotalPoint. I could instead push IDLE to START_PRE once a main item is present, but other code may well rely on IDLE meaning that no effect has begun, and changing a shared state to repair a hit test reaches too far. Adding just an IDLE case would work too, but it would let the two switches drift apart again if another state ever falls into Draw's default.

Opening the detail without materials is not a new situation. Dismissing a result already puts the board in START_PRE, probably with the material spent, and the panel accepts taps there. I also considered returning early once the switch handles a tap, but that would keep it from base.onTap_1, which probably serves the child controls. Trimming the rectangle leaves that route alone.

A test should pin down that a tap on the panel opens the detail in both IDLE and START_PRE and never in ING. In END, it should check that offsets 309 and 312 each trigger exactly one action: dismissal for the first, the first row's explanation for the second when that slot is active. The summary on onTap_1 names START_PRE as the only state that opens the detail, so it has to change too, and a remark beside Draw's default branch keeps the pairing visible.

@@ -300,6 +300,8 @@
 				break;
 
 			default:
+				// Every state except ING and END shows this panel, IDLE included, and onTap_1 opens the
+				// total-point detail in those same states.
 				// The start button is enabled only when at least one material is selected.
 				if( Singleton<EnchantManager>.Instance.MaterialItems.Count > 0 )
 				{
@@ -354,10 +356,10 @@
 	}
 
 	/// <summary>
-	/// With no main item, only the base handler runs. Otherwise a START_PRE tap on the total-point
-	/// area opens its detail popup, and an END tap on the result area clears the animation back to
-	/// START_PRE. Either way the gauge rows are still hit-tested, and base.onTap_1 decides the
-	/// return value.
+	/// With no main item, only the base handler runs. Otherwise the states split as in Draw: an END
+	/// tap on the result area clears the animation back to START_PRE, ING has nothing to tap there,
+	/// and in any other state a tap on the total-point area opens its detail popup. The gauge rows
+	/// below are hit-tested in every state, and base.onTap_1 decides the return value.
 	/// </summary>
 	public override bool onTap_1( Vector2 position )
 	{
@@ -368,22 +370,27 @@
 
 		switch( mEffectState )
 		{
-			case eEFFECT_STATE.START_PRE:
-				Rect rect = new Rect( mRect.x, mRect.y + 182f * SCALE, 330 * SCALE, 120 * SCALE );
-
-				if( rect.Contains( position ) )
-				{
-					OnTotalPoint();
-				}
+			case eEFFECT_STATE.ING:
+				// The running percentage replaces the total-point panel, so there is nothing to open.
 				break;
 
 			case eEFFECT_STATE.END:
-				Rect rect1 = new Rect( mRect.x, mRect.y + 175f * SCALE, mRect.width, 140f * SCALE );
+				// Ends at 310, where the first gauge row starts, so one tap never hits both.
+				Rect rect1 = new Rect( mRect.x, mRect.y + 175f * SCALE, mRect.width, 135f * SCALE );
 
 				if( rect1.Contains( position ) )
 				{
 					DestroyEnchantAni();
 					mEffectState = eEFFECT_STATE.START_PRE;
+				}
+				break;
+
+			default:
+				Rect rect = new Rect( mRect.x, mRect.y + 182f * SCALE, 330 * SCALE, 120 * SCALE );
+
+				if( rect.Contains( position ) )
+				{
+					OnTotalPoint();
 				}
 				break;
 		}
